Headset users cannot fly with their hand controllers' thumbsticks. The input code keeps fields for both hand devices and a thumb indicator that is broadcast to the other seats, but nothing ever reads a controller. The thumbstick channels are always zero, so the indicator never moves for the pilot and always publishes zero. When the configuration enables the right stick (and the user is not a camera observer), the right thumbstick should fly the third and fourth channels and drive the indicator. The left thumbstick should act like the left stick. Controllers that connect or disconnect mid-session should be handled cleanly.

Every 0.1 s, once takeoff has happened and controls are on, Update builds a four-channel command. The first two channels come from the on-screen joystick offset, halved, and the left stick, whichever is larger. The third and fourth come from xValue and yValue, and the right stick can override them. xValue and yValue come from a local Vector2 actual, with y feeding xPos and x feeding yPos. Both are scaled by 150, dead-zoned below 20 and clamped to ±100. A second local, actualThumb, is multiplied by 31 to place thumbPos for the pilot and is published as "tx" and "ty" in the "inputDisk" message.

Both locals are set to Vector2.zero and never assigned again. The comment before xPos even says actual stays zero. So a whole path of the mixer is dead. The class also declares rightHandDevice, leftHandDevice and useThumStick and imports UnityEngine.XR, but never uses any of them. CalculateAbsMax is written and never called either. The shape is clear: the hand-controller thumbsticks were meant to feed actual and actualThumb, and that reading is the missing feature.

The gate already exists in Start. The thumb indicator is shown only when ConfigLoader.rightStick is set and the user is not a CAMERA_OBSERVER. I will set useThumStick in the same two branches, so the indicator and the thumbsticks share one condition. Nobody sees a moving indicator that is ignored, and nobody gets thumbstick input with the indicator hidden.

For the devices, UnityEngine.XR gives me InputDevices.GetDevicesWithCharacteristics, the deviceConnected and deviceDisconnected events, and TryGetFeatureValue with CommonUsages.primary2DAxis. A small FindHandDevices fills both fields. It asks for Controller and HeldInHand plus Left or Right, and falls back to a default InputDevice when nothing matches. The list overload needs System.Collections.Generic, so that import comes in. Start subscribes to both device events and does an initial lookup, and OnDestroy unsubscribes next to the other removals.

Another option is to look up the devices on every 0.1 s pass. That costs a list allocation each time and gains nothing over the events. Rescanning on connect handles a controller that wakes up late. On disconnect I only clear the field that matches the departing device. The scan might still list that device while the event fires, so a rescan there could pick it straight back up.

Reading stays safe when a device goes away. ReadThumbstick returns zero if the device is invalid or the feature cannot be read. A controller that drops out while its thumbstick is held therefore reads as released. The existing coolDownCount logic then sends two neutral commands and stops, rather than repeating the last deflection.

The dead zone must match the sticks. LeftStick, RightStick and the two keyboard handlers each repeat the same "magnitude greater than 0.15, else zero" block. I am pulling that into ApplyDeadZone with a stickDeadZone constant and routing the thumbsticks through it too. The four handlers keep exactly their current behaviour, and the thumbsticks cannot drift on a looser threshold. The comment about (0.1, 0.1) having a magnitude of about 0.14 moves onto the helper, where it still holds.

In Update I read the thumbsticks after the timer check and after KeyboardControls, so the devices are polled at the 0.1 s send rate and not every frame. I read them only when useThumStick and DroneSettings.canControl are both true. Users without control never send, and their thumbPos comes from OnReceiveDisk, so reading their controllers would be wasted work. Gimbal users have cValue2 and cyValue forced to zero before sending. If their right thumbstick were read, the indicator would move and the other seats would see it move while the drone ignored it. So for gimbal users the right thumbstick is skipped, and the left one is still read because the first two channels still go out.

The right thumbstick becomes both actual and actualThumb. Its y turns into xPos and its x into yPos, matching the current axis swap. Through cyValue = -xValue and cValue2 = yValue it lands on the same channels as the right stick, with the same y negation the right stick gets. For the left side I use CalculateAbsMax(left, leftThumb) to build lX and lY. The longer of the left stick and the left thumbstick wins, and then competes with the joystick exactly as the left stick does today. This gives the idle helper the job it was written for. Taking the per-axis maximum instead would be wrong: mixing the axes of two different sources can produce a direction neither device points in.

Take one pass with the joystick centred, the event sticks at rest, and the right thumbstick at (0.5, 0.8). Today the command is 0, 0, 0, 0, so after two passes coolDownCount suppresses it, and thumbPos and the published tx and ty stay at zero. With the new lines, yValue is 75 and xValue is 120, clamped to 100. So cValue2 is 75, cyValue is -100, and the command sent is 0, 0, 75, -100. thumbPos sits at (15.5, 24.8), and the message carries tx 0.5 and ty 0.8.

In a second pass, the left thumbstick is at (-0.6, 0.3) while the left stick is idle. leftInput is (-0.6, 0.3), so lX is -60 and lY is 30. Against a centred joystick, both beat the halved offsets of zero, so the first two channels become -60 and 30.

One consequence follows for the indicator. For a pilot, thumbPos used to stay at zero. Now it tracks the thumbstick, and Update stops polling as soon as controls are disabled, which would leave the indicator frozen at its last offset. So SetControlsActive recentres thumbPos when it disables controls for a user who has control. Non-controllers are left alone, because their indicator follows the disk messages. The "inputDisk" message keeps its keys and float types, so the server and other clients need no change. They simply start receiving non-zero tx and ty.

A test should cover three things. First, a right thumbstick at (0.5, 0.8) yields 0, 0, 75, -100 and a thumbPos of (15.5, 24.8). Second, with isGimbal set, the same input sends nothing on the right channels and leaves the indicator at zero. Third, an invalid or disconnected device reads as zero, so exactly two neutral commands follow a release. It should also check that a thumbstick of magnitude 0.14 is ignored like the sticks are. Finally, with ConfigLoader.rightStick off, or for a CAMERA_OBSERVER, the mixer must behave exactly as it does today. The callers that enable and disable controls through SetControlsActive are unaffected, apart from the recentring.

@@ -6,6 +6,7 @@
  * publishes the joystick position as an "inputDisk" message. Users without control instead ease
  * their joystick toward the position received from those messages.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
 using UnityEngine;
@@ -31,7 +32,15 @@
 
     Vector2 keyboardLeft = Vector2.zero;
     Vector2 keyboardRight = Vector2.zero;
+    /// <summary>
+    /// True when the hand-controller thumbsticks feed commands: ConfigLoader.rightStick is set and
+    /// the user is not a CAMERA_OBSERVER, the same condition that shows the thumb indicator.
+    /// </summary>
     private bool useThumStick;
+    /// <summary>
+    /// Stick and thumbstick vectors with a magnitude up to this value count as zero.
+    /// </summary>
+    const float stickDeadZone = 0.15f;
     public Vector2 leftKeyboard;
     public Vector2 rightKeyboard;
     private InputDevice rightHandDevice;
@@ -63,17 +72,22 @@
         RalveLixInputManager.leftStickKeyboard += LeftStickKeyboard;
         RalveLixInputManager.rightStickKeyboard += RightStickKeyboard;
         SmartfoxManager.OnAdminUpate += AdminUpdate;
-        // The thumb indicator is shown only when ConfigLoader.rightStick is set and the user is
-        // not a CAMERA_OBSERVER.
+        // The thumb indicator and the hand-controller thumbsticks are used only when
+        // ConfigLoader.rightStick is set and the user is not a CAMERA_OBSERVER.
         if (!ConfigLoader.rightStick || DroneSettings.userType == UserType.CAMERA_OBSERVER)
         {
+            useThumStick = false;
             thumbPos.parent.gameObject.SetActive(false);
         }
         else
         {
+            useThumStick = true;
             thumbPos.parent.gameObject.SetActive(true);
         }
         SmartfoxManager.onControlChanged += OnControlChanged;
+        InputDevices.deviceConnected += OnDeviceConnected;
+        InputDevices.deviceDisconnected += OnDeviceDisconnected;
+        FindHandDevices();
     }
     private void OnDestroy()
     {
@@ -87,6 +101,8 @@
         SmartfoxManager.onControlChanged -= OnControlChanged;
         RalveLixInputManager.leftStickKeyboard -= LeftStickKeyboard;
         RalveLixInputManager.rightStickKeyboard -= RightStickKeyboard;
+        InputDevices.deviceConnected -= OnDeviceConnected;
+        InputDevices.deviceDisconnected -= OnDeviceDisconnected;
     }
 
     private void OnControlChanged(int userControl)
@@ -142,6 +158,12 @@
         if (!isControlsEnable & enable)
         {
             joystick.GetComponent<VRDraggable>().ResetDrag();
+        }
+        if (!enable && DroneSettings.canControl)
+        {
+            // Update stops reading the thumbsticks while controls are off, so the indicator is
+            // centred instead of staying at the last thumbstick position.
+            thumbPos.localPosition = Vector3.zero;
         }
         isControlsEnable = enable;
         controlObject.SetActive(isControlsEnable);
@@ -203,9 +225,6 @@
         if (!SmartfoxManager.instance.isTakeOff || !SmartfoxManager.instance.isControlsEnabled || !isControlsEnable)
             return;
 
-        Vector2 actual = Vector2.zero;
-
-        Vector2 actualThumb = Vector2.zero;
         // The timer advances only while sending is possible, and the keyboard path shares this 0.1
         // s rate.
         inputCheckTime += Time.deltaTime;
@@ -217,6 +236,23 @@
 
         KeyboardControls();
 
+        // The right thumbstick drives the third and fourth values through actual and moves the
+        // thumb indicator through actualThumb; the left thumbstick competes with the left stick.
+        // Gimbal users send zeros on the third and fourth values, so their right thumbstick is
+        // not read.
+        Vector2 rightThumb = Vector2.zero;
+        Vector2 leftThumb = Vector2.zero;
+        if (useThumStick && DroneSettings.canControl)
+        {
+            if (!DroneSettings.isGimbal)
+            {
+                rightThumb = ReadThumbstick(rightHandDevice);
+            }
+            leftThumb = ReadThumbstick(leftHandDevice);
+        }
+        Vector2 actual = rightThumb;
+        Vector2 actualThumb = rightThumb;
+
         Vector2 pos = joystick.localPosition;
 
 
@@ -243,8 +279,8 @@
             pos.y = -200;
         }
 
-        // actual stays zero here, so xPos and yPos are 0, and the dead-zone and ±100 clamps leave
-        // xValue and yValue at 0.
+        // actual holds the right thumbstick: its y becomes xPos and its x becomes yPos. Both are
+        // scaled by 150 below, so deflections beyond about two thirds reach the ±100 clamp.
         float xPos = actual.y;
         float yPos = actual.x;
         if (DroneSettings.canControl)
@@ -277,8 +313,11 @@
         int cyValue = -xValue;
         int cValue2 = yValue;
         int sYValue = (int)(pos.y / 2);
-        int lX = (int)(left.x * 100);
-        int lY = (int)(left.y * 100);
+        // The left thumbstick and the left stick share the first two values; the longer vector
+        // wins and then competes with the joystick below.
+        Vector2 leftInput = CalculateAbsMax(left, leftThumb);
+        int lX = (int)(leftInput.x * 100);
+        int lY = (int)(leftInput.y * 100);
         int rX = (int)(right.x * 100);
         int rY = (int)(right.y * 100);
         // Each stick replaces the joystick value on its channel when its magnitude is larger:
@@ -369,49 +408,84 @@
 
     private void LeftStick(Vector2 dir)
     {
-        // Magnitudes up to 0.15 count as zero: (0.1, 0.1) has a magnitude of about 0.14 and is
-        // dropped.
-        if (dir.magnitude > 0.15f)
-        {
-            left = dir;
-        }
-        else
-        {
-            left = Vector2.zero;
-        }
+        left = ApplyDeadZone(dir);
     }
     private void RightStick(Vector2 dir)
     {
-        if (dir.magnitude > 0.15f)
-        {
-            right = dir;
-        }
-        else
-        {
-            right = Vector2.zero;
-        }
+        right = ApplyDeadZone(dir);
     }
     private void LeftStickKeyboard(Vector2 dir)
     {
-        if (dir.magnitude > 0.15f)
-        {
-            leftKeyboard = dir;
-        }
-        else
-        {
-            leftKeyboard = Vector2.zero;
-        }
+        leftKeyboard = ApplyDeadZone(dir);
     }
     private void RightStickKeyboard(Vector2 dir)
     {
-        if (dir.magnitude > 0.15f)
-        {
-            rightKeyboard = dir;
-        }
-        else
-        {
-            rightKeyboard = Vector2.zero;
-        }
+        rightKeyboard = ApplyDeadZone(dir);
+    }
+    /// <summary>
+    /// Magnitudes up to stickDeadZone count as zero: (0.1, 0.1) has a magnitude of about 0.14 and
+    /// is dropped.
+    /// </summary>
+    static Vector2 ApplyDeadZone(Vector2 dir)
+    {
+        if (dir.magnitude > stickDeadZone)
+        {
+            return dir;
+        }
+        return Vector2.zero;
+    }
+
+    private void FindHandDevices()
+    {
+        rightHandDevice = FindHandDevice(InputDeviceCharacteristics.Right);
+        leftHandDevice = FindHandDevice(InputDeviceCharacteristics.Left);
+    }
+    /// <summary>
+    /// Returns the first held controller on the given side, or an invalid device when none is
+    /// connected.
+    /// </summary>
+    static InputDevice FindHandDevice(InputDeviceCharacteristics side)
+    {
+        var devices = new List<InputDevice>();
+        InputDevices.GetDevicesWithCharacteristics(InputDeviceCharacteristics.Controller | InputDeviceCharacteristics.HeldInHand | side, devices);
+        if (devices.Count > 0)
+        {
+            return devices[0];
+        }
+        return default(InputDevice);
+    }
+    private void OnDeviceConnected(InputDevice device)
+    {
+        FindHandDevices();
+    }
+    private void OnDeviceDisconnected(InputDevice device)
+    {
+        // Only the departing device is cleared; a rescan here could still list it.
+        if (device == rightHandDevice)
+        {
+            rightHandDevice = default(InputDevice);
+        }
+        if (device == leftHandDevice)
+        {
+            leftHandDevice = default(InputDevice);
+        }
+    }
+    /// <summary>
+    /// Reads the dead-zoned thumbstick of a hand device. An invalid or unreadable device reads as
+    /// zero, so a controller lost mid-flight counts as released.
+    /// </summary>
+    static Vector2 ReadThumbstick(InputDevice device)
+    {
+        if (!device.isValid)
+        {
+            return Vector2.zero;
+        }
+        Vector2 axis;
+        if (!device.TryGetFeatureValue(CommonUsages.primary2DAxis, out axis))
+        {
+            return Vector2.zero;
+        }
+        return ApplyDeadZone(axis);
     }
     /// <summary>
     /// Returns whichever vector is longer, comparing squared magnitudes to avoid a square root; a
